Expressions that are evaluated for form answers can come back as null for quite different reasons: the query failed, it ran but produced nothing, or it produced something that does not fit the answer type. Long texts and oversized numbers are also shortened or capped without any sign. Code that asks for an answer therefore cannot tell a broken expression from an empty one, or a real value from a limited one. Make it possible to find out, after an evaluation, how it ended. The answers themselves, and when they are null, must stay exactly as they are.

The weak spot is the query call. Any exception from ExecuteScalar is caught and the method hands back null, and the comment there says outright that callers see a failed evaluation the same way as a null result. A misspelled column in an expression and an expression that legitimately yields nothing are therefore the same thing to everyone above. The typed methods add more silent cases: EvaluateText cuts a long result with Substring, and the numeric path swaps an oversized value for a row of nines, and neither leaves a trace.

This matters because the callers store what they get. The text and logical questions assign the return value straight to _answer, and the validation code uses the null from EvaluateMessage to fall back to the raw message. All of that relies on null meaning "no usable answer", so I can't start throwing on a failed query or change a return type. The information has to sit beside the result, where existing callers can ignore it.

I'll therefore add a nested EvaluationOutcome enum and a LastOutcome property that only this class sets. The alternative is an out parameter or a result object, but that means either a second set of methods or touching every call. A bare "last exception" property would be smaller, yet it would cover only the failure case and say nothing about a cut text or a value that cannot be converted. One enum answers all of these questions, and its values are simple to compare.

The base outcome belongs next to the query. I set Failed immediately before ExecuteScalar and overwrite it once the call returns, with NoValue for null or an empty string and Value otherwise. If the call throws, Failed simply remains, so the catch needs no code of its own. The position is deliberate: building the SQL parameters probably reads answers of other questions, and those may run their own evaluations on this same instance. Setting Failed any earlier would let such an inner evaluation leave its Value behind for an outer query that then fails.

The typed methods then refine that outcome. EvaluateText sets Limited where it cuts, and the numeric method does so where it substitutes the nines. Both the logical and the numeric method turn Value into NotConvertible when they end up with no result. The check on Value is essential there, because otherwise a failed or empty query, which also leaves the result null, would be relabelled as a conversion problem.

Take a logical expression whose query returns "2". Today the caller gets null, just as it does when the query throws. With the new lines it still gets null, but LastOutcome is NotConvertible for "2" and Failed for the throwing query. A result of "0" still gives false, with Value. For text, suppose MaxStringLength is 10 and the query returns twelve characters: the caller receives the first ten both now and afterwards, and LastOutcome then reads Limited.

Some limits need to be stated in the comments. Rounding a number is not reported as Limited, since it is ordinary formatting and would make the flag noisy. An empty string counts as NoValue even for text. The property describes only the most recent evaluation, so a caller has to read it before evaluating anything else on the same instance. If an exception escapes before the query runs, the property keeps its earlier content, which is acceptable because that caller receives the exception and has no result to ask about.

A test should pin down each outcome together with the unchanged return value: a throwing query, a null, an empty string, a text exactly at the maximum length and one a character longer, a logical "0" and "2", and a numeric result that is plain text or too large. Another should run a failing evaluation followed by a good one and check that Failed does not linger. The nested case, where a parameter triggers its own evaluation before the outer query fails, deserves a test too, if the parameters can indeed do that.

@@ -20,6 +20,30 @@
       private readonly Dictionary<int, FormQuestion> _formQuestions;
       private readonly Infrastructure.AnswerFormatRepository _answerFormatRepository;
 
+      /// <summary>
+      /// Tells how an evaluation ended, since the Evaluate methods return null for several reasons.
+      /// </summary>
+      internal enum EvaluationOutcome
+      {
+         NotEvaluated,
+         // The query gave a usable result that was not cut or capped; rounding is not reported.
+         Value,
+         // The result was cut to MaxStringLength or replaced with the all-nines value.
+         Limited,
+         // The query ran and gave null or an empty string.
+         NoValue,
+         // The query gave text that is not a number or, for a logical answer, neither 1 nor 0.
+         NotConvertible,
+         // The query threw an exception.
+         Failed
+      }
+
+      /// <summary>
+      /// Outcome of the most recent evaluation on this instance, so read it before evaluating again.
+      /// An exception that escapes before the query runs leaves it unchanged.
+      /// </summary>
+      internal EvaluationOutcome LastOutcome { get; private set; } = EvaluationOutcome.NotEvaluated;
+
       internal InitFunctionRepository(CustomerSTData customerSTData, Dictionary<int,FormQuestion> formQuestions)
       {
          _formQuestions = formQuestions;
@@ -67,6 +91,7 @@
          if (result != null && result.Length > maxStringLength)
          {
             result = result.Substring(0, maxStringLength);
+            LastOutcome = EvaluationOutcome.Limited;
          }
           
          return result;
@@ -93,6 +118,12 @@
             {
                result = false;
             }
+         }
+
+         // NoValue and Failed also leave the result null and must keep their own outcome.
+         if (!result.HasValue && LastOutcome == EvaluationOutcome.Value)
+         {
+            LastOutcome = EvaluationOutcome.NotConvertible;
          }
 
          return result;
@@ -124,7 +155,13 @@
                   strValue += "9";
                }
                result = decimal.Parse(strValue);
+               LastOutcome = EvaluationOutcome.Limited;
             }
+         }
+
+         if (!result.HasValue && LastOutcome == EvaluationOutcome.Value)
+         {
+            LastOutcome = EvaluationOutcome.NotConvertible;
          }
 
          return result;
@@ -146,9 +183,12 @@
          var parameters = parserParameter.GetSqlParameters(seqNoToEvaluate);
          try
          {
-            // Any exception from the query is caught and the method returns null, so callers see a
-            // failed evaluation the same way as a null result.
+            // Any exception from the query is caught and the method returns null; only LastOutcome
+            // tells a failed evaluation from a null result. Failed is set right before the query,
+            // because building the parameters may evaluate other expressions on this instance.
+            LastOutcome = EvaluationOutcome.Failed;
             resultInStringValue = DatabaseContext.Current.Database.ExecuteScalar<string>(getScalarStatement, false, parameters.ToArray());
+            LastOutcome = String.IsNullOrEmpty(resultInStringValue) ? EvaluationOutcome.NoValue : EvaluationOutcome.Value;
          }
          catch (Exception)
          {
